The intensity data of a transmission ROI is a flat list of pixel values, and the width and height it was created with are lost. Code that receives it cannot tell where a pixel row begins, so a bad row or pixel cannot be located. Edge spread data knows its size, but offers no way to take out a single pixel row as a curve. Intensity data should report its size and give the value at a given row and column. Both kinds should hand out one pixel row as an independent copy. Positions outside the data must be rejected, not answered with a wrong value. Existing use stays as it is.

RoiIntensityData takes a width and a height in its constructor, multiplies them to size the Data array, and then forgets both. What remains is a single int array holding the pixels row after row. The array length gives the product of the two numbers, but never the numbers themselves. Anyone who holds only the object has to learn the row length from somewhere else before they can say which pixel a value belongs to.

A small example shows the loss. An ROI 4 pixels wide and 3 high gives an array of 12 values, and so does one 3 wide and 4 high. If the values are 0 to 11 in order, the second pixel row is 4, 5, 6, 7 in the first case and 3, 4, 5 in the second. Nothing on the present object separates the two. With the width kept, GetRow(1) on the 4 by 3 ROI returns 4, 5, 6, 7, and GetPixel(1, 2) returns 6.

RoiEsfData is better off, since it exposes RoiWidth and RoiHeight and its Data is two-dimensional, so a single value is easy to reach. What it lacks is a whole row. C# has no built-in slice that turns one row of a double[,] into a double[], so whoever wants to look at the curve of one pixel row has to write the copying loop themselves. The need is the same in both classes: to look at one pixel row on its own, for instance to see whether a single row is out of line with the rest.

I give RoiIntensityData the same two property names that RoiEsfData already has, RoiWidth and RoiHeight, so both classes read alike. They are get-only, because they describe how the object was created. The constructor parameters keep their names and order, and Data keeps its type, its setter and its length. I know that the metric calculations create these objects and pass Data on as a flat array, and both of those uses compile and behave as before.

The obvious alternative is to turn the intensity Data into an int[,] like the edge spread one. That would make pixel access free, but it would break the code that takes the flat array, and it would change a public type just to gain a convenience. Keeping the array flat and adding the arithmetic in one place is the compatible way. I also write the index formula into the class comment, so that anyone who works on Data directly uses the same layout as GetPixel. Row comes first and column second there, which matches the index order used for the edge spread array.

Range checks matter more on the flat array than they would on a two-dimensional one. In the 4 by 3 example, asking for row 1 and column 4 computes index 8, which is a perfectly valid element: the first pixel of row 2. The array itself would not object, and the caller would get a plausible but wrong number. So GetPixel tests y against RoiHeight and x against RoiWidth separately and throws ArgumentOutOfRangeException naming the offending argument. GetRow does the same for y in both classes. That exception type lives in System, hence the extra using, which also serves Array.Copy.

For the edge spread data I take the bounds from the Data array itself and not from RoiWidth and RoiHeight. Data has a public setter, and the metric calculations do assign the result of the ESF calculation to it. That array probably has the size of the ROI, but nothing in the class enforces it, and a row should be as long as the curve that is really stored. The intensity class has to rely on its stored size, because a flat array carries no shape. If someone assigns a Data array too short for that size, the copy or the index access throws once it runs past the end, which I find acceptable.

Both GetRow methods return a new array. A caller may smooth or normalise a row for display, and that must not alter the measured values. The cost is one small allocation per call, and code that needs every value can still go through Data. One thing still has to be checked: if these objects are serialised by reflection somewhere, the two new properties on the intensity class would show up in that output. I consider that unlikely.

Tests should use an ROI that is not square, because a swapped width and height goes unnoticed on a square one. With the 4 by 3 example I would pin the reported size, the value 6 at row 1 and column 2, the full second row, and the exception for column 4, for row 3 and for negative positions. For the edge spread class I would assign a Data array whose width differs from RoiWidth and expect a row of the array's width. In both classes, changing a returned row must leave Data untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalsavo.Sdk.Devices.Id.Models
@@ -46,6 +47,25 @@
         public int RoiWidth { get; }
         public int RoiHeight { get; }
         public double[,] Data { get; set; }
+
+        /// <summary>
+        /// A copy of the edge spread function of one pixel row, as long as the stored data is wide.
+        /// </summary>
+        public double[] GetRow(int y)
+        {
+            if (y < 0 || y >= Data.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            var row = new double[Data.GetLength(1)];
+            for (var x = 0; x < row.Length; x++)
+            {
+                row[x] = Data[y, x];
+            }
+
+            return row;
+        }
     }
 
     /// <summary>
@@ -65,16 +85,54 @@
     }
 
     /// <summary>
-    /// The raw pixel values of one transmission ROI, row after row.
+    /// The raw pixel values of one transmission ROI, row after row: Data[y * RoiWidth + x].
     /// </summary>
     public class RoiIntensityData
     {
         public RoiIntensityData(int width, int height)
         {
+            RoiWidth = width;
+            RoiHeight = height;
             Data = new int[width * height];
         }
 
+        public int RoiWidth { get; }
+        public int RoiHeight { get; }
         public int[] Data { get; set; }
+
+        /// <summary>
+        /// The raw value of the pixel in row y and column x of the ROI.
+        /// </summary>
+        public int GetPixel(int y, int x)
+        {
+            if (y < 0 || y >= RoiHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            // Unchecked, a column past the end would silently read from the next row.
+            if (x < 0 || x >= RoiWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            return Data[y * RoiWidth + x];
+        }
+
+        /// <summary>
+        /// A copy of the raw values of one pixel row.
+        /// </summary>
+        public int[] GetRow(int y)
+        {
+            if (y < 0 || y >= RoiHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            var row = new int[RoiWidth];
+            Array.Copy(Data, y * RoiWidth, row, 0, RoiWidth);
+            return row;
+        }
     }
 
     /// <summary>
